Asking the payments list for the row type at the position just after the last item throws an index error, although binding treats that position as past the end. Every past-the-end position should count as a text row, which needs no data, so the list cannot fail there.

Two adapter methods check whether a position still has an item behind it, and they disagree. OnBindViewHolder returns early when position >= Items.Length, which is the right bound. GetItemViewType uses position > Items.Length, so a position equal to the length slips past its check and reaches Items[position].Type, which throws IndexOutOfRangeException. The check fails at the very first position it exists to cover.

The value it returns is a second weakness. The view type is an ItemViewType member that OnCreateViewHolder casts back, and a bare 0 says nothing about which member is meant. If 0 is the payment type, which still has to be checked, the list would create a payment row that OnBindViewHolder then leaves unbound. Such a row could show leftover content from an earlier payment. The text type fits better, because text rows need no data and skipping the bind leaves nothing missing.

Changing > to >= alone would stop the exception, but the rule would still be written out twice, which is how the two checks came to differ. I prefer one small private predicate that both methods ask. Raising a clearer exception is another option, but both methods already choose to tolerate these positions, so I keep that intent.

With three items, position 2 gives the third item's own type before and after. Position 3 throws today and will give the Text type. Position 4 gives 0 today and will also give Text, which differs only if Text is not the zero member. With an empty array, position 0 throws today and will give Text. Binding at positions 3 and 4 still does nothing. RecyclerView normally stays within the item count, so this matters only at the edge. A test should pin down the last valid position, the length itself, one beyond it, and the empty array.

@@ -110,8 +110,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            // Positions past the end of the array bind nothing.
-            if (position >= Items.Length)
+            // Positions past the end of the array bind nothing. GetItemViewType gives them the text
+            // row type, which needs no data.
+            if (IsPastEnd(position))
                 return;
 
             var item = Items[position];
@@ -128,10 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Valid positions stop at Items.Length - 1, so Items.Length itself is already past the end.
+        /// </summary>
+        private bool IsPastEnd(int position) => position >= Items.Length;
+
         public override int GetItemViewType(int position)
         {
-            if (position > Items.Length)
-                return 0;
+            // There is no item to take a type from here. Text rows need no data, so leaving them
+            // unbound in OnBindViewHolder is safe.
+            if (IsPastEnd(position))
+                return (int) SelfInsuranceUMoneyListViewModel.ItemViewType.Text;
 
             // The item's Type enum value is used as the RecyclerView view type, and
             // OnCreateViewHolder casts it back. The two switches must therefore cover the same
